Changing the role of a project user who already has another one can cost that user all access. The old role is removed first, and if assigning the new role then fails, the command ends with an error and the user has no role. A failed change should leave the user with the previous role. If that role cannot be put back, the operator should be told which user and role are affected. The original error must still be the one reported. Also, a user name the server rejects as invalid on the first request should be reported as an invalid argument, as it already is during a role replacement.

The heart of the problem is RemoveAndAddAccessRights. It calls RemoveUsers and then AddUsersToRoles inside one try block, and every catch below does the same kind of thing: it wraps the communication exception in one of our own and throws. None of them asks how far the sequence got. If RemoveUsers succeeds and AddUsersToRoles fails, the method reports the failure correctly and leaves the user with no role on the project.

That is worse than an ordinary failed command. Someone who asks to move a user from one role to another and gets an error will reasonably assume that nothing happened. Here the user has lost access, and nothing in the error says so.

Take user1 with the role Viewer and a requested role Editer, a typing mistake that the server refuses. Under the present lines RemoveUsers takes Viewer away, AddUsersToRoles throws UserInvalidRoleException, and the command ends with ErrorCode.UserRoleProblem while user1 has nothing. Under the new lines the same refusal triggers a second AddUsersToRoles call with Viewer, and then the same exception travels on to become the same ErrorCode.UserRoleProblem. The operator sees the same error, but user1 still has Viewer.

The obvious alternative is to add the new role first and remove the old one afterwards. I don't think the facade allows it. TryModifyAccessRights treats UserInvalidRoleException from a plain add as an expected answer and returns false, which probably means that a user who already holds a role cannot simply be given another. RemoveUsers also takes only users and a project, not a role, so calling it last would take the new role away as well. Compensating after a failed add is what the available calls support.

To compensate I need the old role, and the loop already has it. usersRole is read before the confirmation prompt, because the prompt shows it, so I pass it into RemoveAndAddAccessRights as an extra argument. Asking the server again inside the method would be useless, since by then the role is gone. The method is private, so the longer signature affects nobody else, and the constructor that the command factory calls stays as it is.

The removal itself moves out of the guarded block. If RemoveUsers throws, I have no evidence that anything was taken away, so the failure goes straight up with no attempt to restore. A connection that breaks after the server has processed the removal stays ambiguous, but guessing there would not make the outcome more reliable.

Around the add I use a catch without a type, followed by a bare throw. The reason for the failure doesn't matter to the decision: whether the server is unreachable, denies access or doesn't know the role, the user has just lost a role and should get it back. The bare throw keeps the original exception, so its type still selects the error code.

The restoring call can fail too, and quite plausibly for the same reason as the first add. An operator who changes their own role is a good example: once their role is removed, both the add and the restore may be denied. That second failure must not replace the first, so RestoreAccessRights catches it and does not rethrow. It must not vanish either, so it writes a message through Logger.Info naming the user and the previous role. The wording asks the operator to check the access rights instead of claiming that the user has none, because after a broken connection the real state is unknown.

The other messages in this class are read through a resource manager. Adding an entry there means touching the resource file as well, and a property without its entry would hand null to string.Format at the worst possible moment. A private constant with the text is less elegant for translation but works on its own. It can move into the resources later without changing behaviour.

A user may also reach the replacement without any previous role, for instance when several users are given and only some of them already have one. I expect GetRoleForUser to return null or an empty string in that case, though that has to be checked. RestoreAccessRights returns immediately for both, since there is nothing to put back. I also rely on the name it returns being one that AddUsersToRoles accepts; the replacement compares that name with the requested role, so this is probably so, but it deserves a check against the real service.

The second gap concerns translation. The chain in RemoveAndAddAccessRights turns InvalidUserException into ErrorCode.InvalidArgument, while the chain in ModifyAccessRights stops at UnknownUserException. TryModifyAccessRights catches only UserInvalidRoleException. So with the single name "bad name", refused as invalid by the first request, the exception currently gets past every handler and leaves the command untranslated. With the new lines the same input gives a MultiuserServerException with InvalidUserGroupName and ErrorCode.InvalidArgument. The server variant of this command already uses that same pair.

I could copy one more handler into the outer method and leave both chains standing. But the replacement runs inside the outer try, so the inner chain would only repeat the outer one, and the repetition is how they came to differ. I prefer to let ModifyAccessRights do all the translation, with UserInvalidRoleException and InvalidUserException added to it, and leave RemoveAndAddAccessRights with just the removal, the add and the recovery. The recovery still runs first, because it sits closer to the failing call.

Handler order needs a little care, since a catch for a derived type after its base does not compile. I put UserInvalidRoleException before UnknownUserException and InvalidUserException after it, the order the inner chain already has. The codes and texts for a failed replacement therefore stay the same. The expected refusal of the first request is still swallowed by TryModifyAccessRights, so the new UserInvalidRoleException handler doesn't get in the way of the user-by-user path.

I leave the handling of a list as it is. If the second of three users fails, the first keeps the new role and the third is not reached. Undoing completed changes would be a different promise, and the first user's change has already been confirmed and logged. I note this in the method's remarks so nobody reads the recovery as a transaction over the whole list.

Tests should use a fake facade that records its calls. One case lets the removal succeed and the add fail, and expects a further add with the old role and the original error code. Another makes the restore fail as well, and expects the same code plus a log message containing both the user and the role. A failing RemoveUsers must cause no add at all, and an empty previous role no restore. A last case has the first request throw InvalidUserException and expects ErrorCode.InvalidArgument.

@@ -22,6 +22,12 @@
     [DebuggerNonUserCode]
     internal class AddUserForProjectCommand : TemplateCommand
     {
+        /// <summary>
+        /// Message for a user whose previous role could not be put back after a failed role change.
+        /// </summary>
+        private const string RestoreFailed =
+            "The previous role '{1}' of user '{0}' could not be restored. Check the access rights of this user on the project.";
+
         private readonly IProjectArgument m_ProjectArgument;
         private readonly bool m_IsForced;
         private readonly IList<string> m_Users;
@@ -74,6 +80,11 @@
         /// <summary>
         /// Modifies access rights of the given user with the specified role.
         /// </summary>
+        /// <remarks>
+        /// All communication failures of the modification are translated here.
+        /// If the role of a user cannot be replaced, the previous role of that user is put back.
+        /// Users that were handled before the failure keep their new role.
+        /// </remarks>
         /// <param name="projectAddress">Address of the project by name.</param>
         /// <param name="users">Username to modify.</param>
         /// <param name="role">Role for user to modify.</param>
@@ -96,7 +107,7 @@
                         {
                             m_UserInteraction.EnsureUserConfirmation(string.Format(ModifyConfirm, usersRole, role));
                         }
-                        RemoveAndAddAccessRights(projectAddress, new[] { user }, role);
+                        RemoveAndAddAccessRights(projectAddress, new[] { user }, role, usersRole);
                         Logger.Info(string.Format(ModificationCompleted, user, role));
                     }
                     else
@@ -127,9 +138,17 @@
                 throw new MultiuserServerException(InformMessages.SecurityNegotiationFailed, e,
                     ErrorCode.SecurityNegotiationFailed);
             }
+            catch (UserInvalidRoleException e)
+            {
+                throw new MultiuserServerException(UserInvalidRole, e, ErrorCode.UserRoleProblem);
+            }
             catch (UnknownUserException e)
             {
                 throw new MultiuserServerException(UnkonwnUser, e, ErrorCode.UnknownUser);
+            }
+            catch (InvalidUserException e)
+            {
+                throw new MultiuserServerException(InvalidUserGroupName, e, ErrorCode.InvalidArgument);
             }
         }
 
@@ -149,56 +168,59 @@
             }
             catch (UserInvalidRoleException)
             {
+                // Only this refusal is handled user by user, every other failure is translated by the caller.
                 return false;
             }
         }
 
         /// <summary>
         /// Method tries to remove and add users access right to the project.
-        /// </summary>
+        /// If the new role cannot be added, the previous role is put back before the failure is passed on.
+        /// </summary>
+        /// <remarks>
+        /// Communication failures are not translated here, this is done by the caller.
+        /// </remarks>
         /// <param name="projectAddress">Project to which access rights are to be modified.</param>
         /// <param name="user">User to which access rights define.</param>
         /// <param name="role">Specific role to set to the user.</param>
-        private void RemoveAndAddAccessRights(ProjectAddress projectAddress, string[] user, string role)
-        {
-            try
-            {
-                CommunicationFacade.RemoveUsers(user, projectAddress);
+        /// <param name="previousRole">Role that the user has before the change.</param>
+        private void RemoveAndAddAccessRights(ProjectAddress projectAddress, string[] user, string role, string previousRole)
+        {
+            CommunicationFacade.RemoveUsers(user, projectAddress);
+
+            try
+            {
                 CommunicationFacade.AddUsersToRoles(user, role, projectAddress);
             }
-            catch (ServerUnreachableException e)
-            {
-                throw new ServerNotReachableException(e);
-            }
-            catch (ServerFaultException e)
-            {
-                throw new ServerProblemException(e);
-            }
-            catch (ProjectNotFoundException e)
-            {
-                throw new NotFoundItemException(string.Format(InformMessages.ProjectNotDefined, projectAddress.Name), e,
-                    ErrorCode.ProjectNotFound);
-            }
-            catch (AccessDeniedException e)
-            {
-                throw new ServerAccessDeniedException(e);
-            }
-            catch (SecurityNegotiationFailedException e)
-            {
-                throw new MultiuserServerException(InformMessages.SecurityNegotiationFailed, e,
-                    ErrorCode.SecurityNegotiationFailed);
-            }
-            catch (UserInvalidRoleException e)
-            {
-                throw new MultiuserServerException(UserInvalidRole, e, ErrorCode.UserRoleProblem);
-            }
-            catch (UnknownUserException e)
-            {
-                throw new MultiuserServerException(UnkonwnUser, e, ErrorCode.UnknownUser);
-            }
-            catch (InvalidUserException e)
-            {
-                throw new MultiuserServerException(InvalidUserGroupName, e, ErrorCode.InvalidArgument);
+            catch
+            {
+                // The old role is already removed, without it the user would have no access at all.
+                RestoreAccessRights(projectAddress, user, previousRole);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Method tries to put back the role that a user had before a failed role change.
+        /// </summary>
+        /// <param name="projectAddress">Project to which access rights are to be restored.</param>
+        /// <param name="user">User whose access rights are to be restored.</param>
+        /// <param name="previousRole">Role to put back, nothing is done if the user had none.</param>
+        private void RestoreAccessRights(ProjectAddress projectAddress, string[] user, string previousRole)
+        {
+            if (string.IsNullOrEmpty(previousRole))
+            {
+                return;
+            }
+
+            try
+            {
+                CommunicationFacade.AddUsersToRoles(user, previousRole, projectAddress);
+            }
+            catch (Exception)
+            {
+                // The failure of the role change itself has to stay the reported error.
+                Logger.Info(string.Format(RestoreFailed, string.Join(", ", user), previousRole));
             }
         }
 
